There is no way to bring the entries of one estimating database into another as a single step. Code that wants this has to walk every collection by hand and then remember to announce the change. Because a cloned database shares its collections with the original, adding entries to the copy silently changes the original too.

We want a database to take over another's entries for whichever sections the caller picks: CMP, the four resource catalogues, or all. Entries already held must not be doubled, clones must stay untouched, bound views should refresh once, and the caller should learn how many entries arrived.

DataBaseModel holds five collections, CMP, Work, Materials, Mechanization and Others, and it offers UpdateAll so that bound views can be told about everything after bulk changes. What it does not offer is any bulk change. The class describes the announcement that should follow one, but the change itself is left to whoever holds the object.

That matters in practice, because combining databases is a normal thing to do here. The code that builds a group index goes through a database's catalogues and adds the items to the index one by one, while CMP items are wrapped in an IndexedCMPModel first. So the need to combine is real, and so is the need to treat CMP apart from the resources.

Doing it by hand has a trap that belongs to this class. Clone creates new Information and Parameters objects but assigns the five collections by reference. A copy and its original therefore hold the same ObservableCollection instances, and an Add on one is an Add on the other. Somebody who clones a database in order to extend it without disturbing the source gets exactly the disturbance they wanted to avoid.

Take an original A whose Work holds w1 and w2, and a copy B made with Clone. Another database S has w2 and w3 in Work and m1 in Materials. Today, looping over S.Work and calling B.Work.Add leaves B.Work as w1, w2, w2, w3. A.Work reads the same, since it is the same collection, and w2 now stands in both twice. Each Add also raises its own collection event, so a long catalogue makes a bound list work once per entry.

One answer would be to make Clone copy the collections. I leave that alone: the sharing is stated in its summary, and some callers probably rely on a copy seeing the same catalogues. It would also solve only half of the problem, because the hand-written loops, the doubled entries and the forgotten announcement would all remain. The better place is an operation on the database that does the combining and detaches only the collections it really changes.

So I add Append, which takes a source database and a set of sections. For each chosen section that gains entries it builds a fresh collection from the current entries followed by the new ones, and puts that into the backing field. The old collection is never modified, so any clone still pointing at it keeps precisely what it had. With the example above, B.Append(S, DataBaseSections.Resources) returns 2, B.Work becomes w1, w2, w3, B.Materials gains m1, and A.Work is still w1, w2.

I write to the fields rather than going through the property setters on purpose. Assigning the properties would announce Work while Materials was still waiting, so a listener that reads several collections could see a half-combined database. Filling all the chosen fields first and then calling UpdateAll gives each name one announcement, at a moment when the whole object is consistent. UpdateAll also covers the extra "DataModel" name, which a set of plain setter calls would miss. The cost is that Information and Parameters are announced although they have not changed, which only makes their bindings read the same values again.

The sections are a flags enum with one value per collection, plus Resources for the four catalogues and All for everything. A pair of boolean parameters would be shorter to declare but unreadable at the call, and separate methods per collection would bring back the need to coordinate announcements. I make the argument required instead of defaulting it to All, since whether CMP items belong in the result is a real decision and the index case shows that the answer is not always yes.

What counts as already held needs care. I compare by object identity, not by Equals and not by code or name. Two databases may well carry the same code with different prices, and deciding which one wins is an estimator's judgement that this method has no business making. Whether the entry classes override Equals is not something I want the result to depend on either, so a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. A hash set keeps the check cheap for long catalogues, where calling Contains per entry would grow with the product of both lengths.

Identity also settles the awkward inputs. If a database is appended to itself, or an original to its untouched clone, the two collections are the same instance and the helper returns 0 at once, so nothing is enumerated while it is being changed. In the example, B.Append(A, DataBaseSections.All) made right after cloning returns 0, replaces no collection and calls no UpdateAll. If only some entries are shared, those are skipped and the rest arrive in source order. An object listed twice in the source arrives once, while repeats the receiver already has are left in place.

Missing collections can occur, because the setters accept whatever they are given and at least one view model checks CMP for null before using it. A null section in the source therefore contributes nothing, and a null section in the receiver is treated as empty and gets a collection only if something arrives. A null source is different: that is a caller's mistake, and it throws ArgumentNullException before any field is touched.

The entries themselves are not copied. Both databases refer to the same objects afterwards, which is how Clone already treats them and how the index code passes items along. Someone who changes an entry through one database will see it through the other, so the summary of Append says so plainly. Copying them would be safer in one sense, but it would break identity, and a second Append of the same source would then double everything.

There is one consequence for views to keep in mind. Code that has stored a collection in its own variable, rather than binding through the property, keeps the old instance after an Append that brought something in. That is the price of leaving clones untouched, and UpdateAll is the signal to read the property again. Nothing changes for code that never calls the new method. I also extend Clone's summary, so that it tells how long the sharing lasts, and mention Append in the opening comment.

A test should pin the detachment first: clone, append to the copy, and check that the original's collections have the same contents and that the copy's Work is a different instance. It should then check the returned count and order for overlapping sources, that Resources leaves CMP alone, that a second identical Append returns 0 and raises no property change, and that a successful one raises each name once with every chosen section already filled when the first arrives. Null source and null section cases round it off.

@@ -4,13 +4,34 @@
  * fills every member with an empty instance, so ToString and Clone can read them on a fresh
  * object. UpdateAll announces every member again to bound views after bulk changes. ToString
  * builds a plain-text listing section by section. Clone copies the header parts but shares the
- * catalogues.
+ * catalogues. Append takes over entries from another database, section by section, without
+ * touching the collections that clones still share.
  */
 using PECore;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace PEDataBaseModel
 {
+    /// <summary>
+    /// Names the collections of a DataBaseModel, so that an operation can be limited to some of
+    /// them. Resources stands for the four catalogues without the CMP items.
+    /// </summary>
+    [Flags]
+    public enum DataBaseSections
+    {
+        None = 0,
+        CMP = 1,
+        Work = 2,
+        Materials = 4,
+        Mechanization = 8,
+        Others = 16,
+        Resources = Work | Materials | Mechanization | Others,
+        All = CMP | Resources
+    }
+
     public class DataBaseModel : ModelBase
     {
         private InfoModel _information;
@@ -92,6 +113,43 @@
         }
 
         /// <summary>
+        /// Takes over the entries of the chosen sections of another database, after the entries
+        /// already here and in the order of the source. An entry object that is already held is
+        /// skipped. The entries are not copied, so both databases refer to the same objects.
+        /// A section that gains entries gets a new collection, which leaves clones sharing the
+        /// old one unchanged. Listeners are told once, when all sections are complete.
+        /// </summary>
+        /// <returns>The number of entries taken over; 0 means that nothing has changed.</returns>
+        public int Append(DataBaseModel source, DataBaseSections sections)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            int added = 0;
+
+            // The fields are set directly, so that no listener sees a half-combined database.
+            if ((sections & DataBaseSections.CMP) != 0)
+                added += AppendEntries(ref cmp, source.CMP);
+
+            if ((sections & DataBaseSections.Work) != 0)
+                added += AppendEntries(ref work, source.Work);
+
+            if ((sections & DataBaseSections.Materials) != 0)
+                added += AppendEntries(ref materials, source.Materials);
+
+            if ((sections & DataBaseSections.Mechanization) != 0)
+                added += AppendEntries(ref mechanization, source.Mechanization);
+
+            if ((sections & DataBaseSections.Others) != 0)
+                added += AppendEntries(ref others, source.Others);
+
+            if (added > 0)
+                UpdateAll();
+
+            return added;
+        }
+
+        /// <summary>
         /// Appends the Information and Parameters text first. Then it writes one underlined heading
         /// per section, followed by each entry's own ToString. An empty collection still prints its
         /// heading.
@@ -146,7 +204,8 @@
         /// <summary>
         /// Information and Parameters are cloned into new objects. The five collections are
         /// assigned by reference, so the copy and the original hold the same collection instances
-        /// and the same item objects.
+        /// and the same item objects. A collection stays shared until Append or a setter gives
+        /// one side a collection of its own.
         /// </summary>
         public override object Clone()
         {
@@ -162,5 +221,48 @@
             };
         }
 
+        /// <summary>
+        /// Replaces own with a new collection that also holds the missing entries of other, and
+        /// returns how many there were. Without any, own keeps its present instance.
+        /// </summary>
+        private static int AppendEntries<T>(ref ObservableCollection<T> own, ObservableCollection<T> other)
+            where T : class
+        {
+            if (other == null || ReferenceEquals(own, other))
+                return 0;
+
+            List<T> merged = own == null ? new List<T>() : new List<T>(own);
+            HashSet<object> held = new HashSet<object>(merged, new IdentityComparer());
+            int before = merged.Count;
+
+            foreach (T entry in other)
+            {
+                if (held.Add(entry))
+                    merged.Add(entry);
+            }
+
+            int added = merged.Count - before;
+            if (added > 0)
+                own = new ObservableCollection<T>(merged);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Treats two entries as the same only if they are one object, whatever their Equals says.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
